Setting a weapon's quality or upgrade level can change its stats even when the new level means nothing for its blueprint. With three quality levels defined, going from 2 to 5 still uses the third one, yet the whole weapon is rebuilt and every random factor is rolled again. The same happens when the blueprint defines no levels of that kind. A player can gain or lose stats from a step that should do nothing. Such a step should leave the weapon's stats alone, while the level still reads back as it was set. Steps that reach a different level must keep rebuilding.

The quality and upgrade setters each have one guard: they return early if the raw number is the same as the stored one. Any other number is stored and followed by Apply. Apply, however, does not use the raw number directly. It clamps it to the last entry of the blueprint's list, and it skips the list entirely when that list is empty. So the setters and Apply disagree about what counts as a change, and that disagreement is the cause of the problem.

It would be harmless if a rebuild were repeatable, but the file's own header says it is not: modifiers roll random factors, so each rebuild can produce different values. Apply starts again from a copy of baseProperties and goes back through every installed mod. A level step that selects the same entry therefore still throws away the rolled stats and replaces them with new ones. The weapon ends up better or worse by chance, with nothing in the blueprint to justify it.

Take a blueprint with three quality levels and a weapon at quality 2. Setting 5 passes the present guard because 2 and 5 differ, and Apply then picks Min(5, 2), which is index 2, the entry already in force. The result is a fresh roll of the same configuration. With the new check, the entry before the assignment is 2 and the entry after it is 2, so the setter returns with properties untouched, and quality reads back as 5. Going from 5 down to 1 compares 2 with 1, so that still rebuilds.

The empty list is the other case. If a blueprint has no upgrade levels, moving upgrade from 0 to 1 applies no upgrade modifier at all, yet today it still rerolls whatever the quality modifier and the mods contribute. I give an empty list the index -1 whatever the level, so before and after are both -1 and no rebuild follows. Apply keeps its Count checks, so that -1 is never used to index a list.

I want the clamp to live in one place. If the setters carried their own copy of the Min expression, they could drift away from Apply and bring back the same mismatch. A small static helper takes a level and a count, and two private properties feed it from the blueprint. Apply indexes with those same properties, so the question "which entry is in force" has one answer for both the rebuild and the decision to rebuild.

One alternative is to clamp the value as it is stored. That would make the existing guard sufficient, but quality would then read back as 2 after a caller set 5, and other code may well display or save that number. Another is to make the rolls repeatable, by remembering them or seeding them per weapon. That reaches into how the modifiers draw their numbers and would also alter what happens when a level really changes, which is a larger design decision than this problem needs.

Negative levels deserve a check, since I am touching the clamp. On a list with entries, Min(-1, 2) is -1, which differs from index 0, so the setter still goes on to Apply and the lookup still fails there as it does now. I leave that alone. Code that deliberately wants a fresh roll can still call Apply, which is public and remains unconditional. The header comment does need rewording, because it says a rebuild follows whenever quality or upgrade level changes, and that stops being true.

A test should use a blueprint whose modifiers really roll, or one with a counting modifier, since fixed factors would hide the fault. It should pin down that 2 to 5 on three levels keeps the same properties instance and reads back 5, that 5 to 1 replaces it, and that any non-negative step on an empty list keeps it. The same cases belong on both quality and upgrade, because the two setters are separate code.

@@ -1,9 +1,10 @@
 /*
- * Runtime weapon whose properties are rebuilt from its blueprint whenever quality, upgrade level
- * or mods change. Apply copies the base stats, applies one quality modifier and one upgrade
- * modifier, then every WeaponModifier under each installed mod. Because modifiers roll random
- * factors, each rebuild can produce different values. Available and Current are shared with the
- * weapon-cycling PlayMaker action and the ammo label.
+ * Runtime weapon whose properties are rebuilt from its blueprint whenever the mods change, or
+ * quality or upgrade level moves to another blueprint entry. Apply copies the base stats, applies
+ * one quality modifier and one upgrade modifier, then every WeaponModifier under each installed
+ * mod. Because modifiers roll random factors, each rebuild can produce different values, so a
+ * level change that selects the same entry does not rebuild. Available and Current are shared
+ * with the weapon-cycling PlayMaker action and the ammo label.
  */
 using System.Collections.Generic;
 using D2.Inventory.Blueprinting;
@@ -37,15 +38,30 @@
 
         public int index { get { return blueprint == null ? -1 : ((Blueprinting.Weapon) blueprint).index; } }
 
+        private int qualityIndex
+        {
+            get { return LevelIndex(qualityLevel, ((Blueprinting.Weapon) blueprint).qualityLevels.Count); }
+        }
+
+        private int upgradeIndex
+        {
+            get { return LevelIndex(upgradeLevel, ((Blueprinting.Weapon) blueprint).upgradeLevels.Count); }
+        }
+
+        // Levels are clamped to the last entry: with three entries and level 5, Min(5, 2) picks
+        // index 2. An empty list has no entry to pick and always gives -1.
+        private static int LevelIndex(int level, int count)
+        {
+            return count > 0 ? Mathf.Min(level, count - 1) : -1;
+        }
+
         public void Apply()
         {
             Blueprinting.Weapon b = (Blueprinting.Weapon) blueprint;
 
             properties = b.baseProperties.Copy();
-            // Levels are clamped to the last entry: with three quality levels and qualityLevel 5,
-            // Min(5, 2) picks index 2.
-            if (b.qualityLevels.Count > 0) b.qualityLevels[Mathf.Min(qualityLevel, b.qualityLevels.Count - 1)].modifier.Apply(properties);
-            if (b.upgradeLevels.Count > 0) b.upgradeLevels[Mathf.Min(upgradeLevel, b.upgradeLevels.Count - 1)].Apply(properties);
+            if (b.qualityLevels.Count > 0) b.qualityLevels[qualityIndex].modifier.Apply(properties);
+            if (b.upgradeLevels.Count > 0) b.upgradeLevels[upgradeIndex].Apply(properties);
 
             foreach (Blueprinting.ModRecipe m in mods)
             {
@@ -61,7 +77,11 @@
             set
             {
                 if (qualityLevel == value) return;
+                int previous = qualityIndex;
                 qualityLevel = value;
+
+                // Same entry as before: a rebuild would only reroll the random factors.
+                if (qualityIndex == previous) return;
 
                 Apply();
             }
@@ -73,7 +93,11 @@
             set
             {
                 if (upgradeLevel == value) return;
+                int previous = upgradeIndex;
                 upgradeLevel = value;
+
+                // Same entry as before: a rebuild would only reroll the random factors.
+                if (upgradeIndex == previous) return;
 
                 Apply();
             }
